Only the device folder can be relocated through configuration. Sessions, Stats and Uploading are always fixed under its Data folder, so an installation cannot keep bulky sessions on another drive without moving everything. Let the optional app settings SessionsFolder, StatsFolder and UploadFolder each relocate their folder, with relative values taken from the program's base directory. Missing or blank settings must give today's paths, and DeviceFolder must behave as now. Existing files need not be moved. Since these locations may be unavailable drives, a folder that cannot be created should fail on every request, not just the first.

The present code has one configuration point, the DeviceFolder setting read in the constructor. GetSessions, GetStats and GetUpload each combine GetApp() with a fixed name, "Sessions", "Stats" or "Uploading", and create the result if it is missing. Nothing between the setting and those three names lets an installation say that one of them belongs elsewhere. Moving sessions to a bigger disk means moving the device folder, and Data with its other contents goes along.

Each of the three folders therefore needs its own optional setting, with the current location as the default. I name them SessionsFolder, StatsFolder and UploadFolder, in line with DeviceFolder. A single setting for the whole Data folder would be smaller, but it only shifts the same all-or-nothing choice one level down: sessions and statistics would still travel together. Three independent settings cover that case too, at the price of a few more configuration lines.

The three getters have the same body apart from a field and a name, so I put the decision in one private method, ResolveFolder, which takes the setting key and the default name. Adding the lookup to each getter separately would mean three copies of the rule for blank and relative values, and those would be easy to let drift. The getters keep their null check and their field, so a resolved path is still computed once and then reused.

Reading a setting already has a rule in the constructor: the key must be present and the value must not be blank. I move that rule into ReadSetting, which returns null in either case and the raw value otherwise. The constructor then asks for DeviceFolder through it. The outcome there is unchanged: a usable value is created if missing and stored in _devices exactly as written, and anything else leaves _devices null.

Relative values need a definite meaning. A bare relative path handed to Directory.CreateDirectory depends on the process's current directory, which can differ from the program's location, for example when it is started from a shortcut or by a service host. GetApp already combines a relative device path with AppDomain.CurrentDomain.BaseDirectory, so I use that rule for the new settings. Path.Combine returns a rooted second argument as it stands, so absolute paths need no branch of their own.

DeviceFolder itself is not consistent on this point. The constructor checks and creates a relative value against the current directory, while GetApp places Data relative to the base directory. I am leaving that alone deliberately. Somebody may have device files sitting where the present rule puts them, and changing the meaning of an existing setting is a separate decision. The new settings have no such past, so they can start with the single clear rule.

Joining the session path needs a small adjustment. GetSessionFolder appends a backslash after GetSessions(), which is right while the sessions path always ends in the word Sessions. A configured value can just as well end in a backslash, either by habit or because it is a drive root, and the result would then contain a doubled one. I append the separator only when it is not already there. Trimming the configured value instead would turn a root such as E:\ into E:, which means the current directory on that drive, so the check belongs at the join.

I do not switch that join to Path.Combine, although it would handle the separator. It throws on a null part and discards everything before a rooted part, whereas plain concatenation does neither. Callers of GetSessionFolder probably never pass such ids, but there is no reason to alter that behaviour for the sake of one backslash.

Failure deserves more thought once a folder may live on a removable or network drive. Today the getters assign the field first and create the directory afterwards. If creation throws, the field is already set, so the next call skips the block and returns a path to a directory that does not exist. With ResolveFolder the assignment happens only after creation succeeds, so every request throws until the drive is available, and then the folder is created normally. This also applies to the default locations, and it matches GetApp, which already sets _app last. I do not fall back to Data when a configured folder is unreachable, because that would quietly scatter sessions over two places.

Take DeviceFolder set to D:\Golf and SessionsFolder set to E:\Sessions\, with student s1 and session 42. The present lines never look at SessionsFolder, so GetSessionFolder returns D:\Golf\Data\Sessions\s1\42. Under the new lines ReadSetting returns E:\Sessions\, Path.Combine leaves it as it is, and the result is E:\Sessions\s1\42 with single separators. With SessionsFolder absent or only spaces, the new lines give D:\Golf\Data\Sessions\s1\42 again. For a relative value, suppose the base directory is C:\App\ and StatsFolder is stats: GetStats gives D:\Golf\Data\Stats today and C:\App\stats afterwards.

There is one side effect on the directory tree. When a folder is configured, ResolveFolder does not call GetApp, so asking for sessions alone no longer creates Data. Anything that really needs Data goes through GetApp and still creates it at that moment. Files already in the old location stay where they are; setting SessionsFolder on an installation with history means that an operator has to copy the old sessions across. Pointing two settings at one folder is possible and I do not forbid it, since it is an explicit choice.

The rest is upkeep. The check-and-create pair gets a small CreateIfMissing helper, used by the constructor, GetApp and ResolveFolder, so that the new method does not introduce yet another copy. The header comment says that the three folders sit under Data, which is no longer always true, so it has to name the settings and the relative rule. The comment in GetSessionFolder needs the same care. The program registers Folder for IFolder in its container, so the public parameterless constructor and the public method signatures stay as they are.

Tests should pin the defaults first: with no new settings, and again with blank ones, the three paths must equal today's strings. After that come an absolute and a relative value for each setting, and a session path whose setting ends in a backslash next to one that does not. A last case should point a setting at a location that cannot be created and call the getter twice on the same instance, expecting an exception both times. Since the settings are read through ConfigurationManager and the class is internal, how a test project supplies values and reaches the class still has to be checked.

@@ -2,7 +2,9 @@
  * Resolves the application's working directories and creates any that are missing. The device
  * folder comes from the DeviceFolder app setting when that setting is present and non-blank;
  * otherwise it is the program's base directory. The Data folder is built under the device folder,
- * and Sessions, Stats and Uploading sit under Data. Each path is computed on its first request,
+ * and Sessions, Stats and Uploading sit under Data unless the SessionsFolder, StatsFolder or
+ * UploadFolder app setting names another place for them; a relative value in one of these three is
+ * taken from the program's base directory. Each path is computed on its first request,
  * and its directory is created at that point. The result is then cached in a field, so later calls
  * return the same string without checking the disk again.
  */
@@ -28,26 +30,24 @@
         /// </summary>
         public Folder()
         {
-            var key = "DeviceFolder";
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
+            var folder = ReadSetting("DeviceFolder");
+            if (folder != null)
             {
-                var folder = ConfigurationManager.AppSettings[key];
-                if (!string.IsNullOrWhiteSpace(folder))
-                {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    _devices = folder;
-                }
+                CreateIfMissing(folder);
+                _devices = folder;
             }
         }
         public string GetSessionFolder(string studentId, string sessionId)
         {
-            // Joins the parts with backslashes into Sessions\studentId\sessionId; only the
-            // Sessions folder is created, not the student or session subfolders.
-            return GetSessions() + "\\" + studentId + "\\" + sessionId;
+            // Joins the sessions folder, studentId and sessionId with backslashes; only the
+            // sessions folder is created, not the student or session subfolders. A configured
+            // sessions folder may already end with a backslash, which must not be doubled.
+            var sessions = GetSessions();
+            if (!sessions.EndsWith("\\"))
+            {
+                sessions += "\\";
+            }
+            return sessions + studentId + "\\" + sessionId;
         }
 
         public string GetFileLogPath()
@@ -63,11 +63,7 @@
         {
             if (_sessions == null)
             {
-                _sessions = Path.Combine(GetApp(), "Sessions");
-                if (!Directory.Exists(_sessions))
-                {
-                    Directory.CreateDirectory(_sessions);
-                }
+                _sessions = ResolveFolder("SessionsFolder", "Sessions");
             }
             return _sessions;
         }
@@ -76,11 +72,7 @@
         {
             if (_stats == null)
             {
-                _stats = Path.Combine(GetApp(), "Stats");
-                if (!Directory.Exists(_stats))
-                {
-                    Directory.CreateDirectory(_stats);
-                }
+                _stats = ResolveFolder("StatsFolder", "Stats");
             }
             return _stats;
         }
@@ -108,10 +100,7 @@
                 // When devicePath is rooted, Path.Combine returns the second argument as it
                 // stands; only a relative DeviceFolder value is combined with the base directory.
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, devicePath + "\\Data\\");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                CreateIfMissing(path);
                 _app = path;
             }
             return _app;
@@ -121,13 +110,45 @@
         {
             if (_upload == null)
             {
-                _upload = Path.Combine(GetApp(), "Uploading");
-                if (!Directory.Exists(_upload))
-                {
-                    Directory.CreateDirectory(_upload);
-                }
+                _upload = ResolveFolder("UploadFolder", "Uploading");
             }
             return _upload;
         }
+
+        /// <summary>
+        /// Returns the folder named by the given app setting, or defaultName under Data when the
+        /// setting is missing or blank. The folder exists when this method returns.
+        /// </summary>
+        private string ResolveFolder(string key, string defaultName)
+        {
+            var configured = ReadSetting(key);
+            // Path.Combine keeps a rooted setting as it stands and puts a relative one under the
+            // base directory.
+            var path = configured == null
+                ? Path.Combine(GetApp(), defaultName)
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured);
+            CreateIfMissing(path);
+            return path;
+        }
+
+        private static string ReadSetting(string key)
+        {
+            // A missing setting and a blank one both count as not configured.
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+            {
+                return null;
+            }
+
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static void CreateIfMissing(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
     }
 }
